The indicator draws the MACD as a histogram with the signal line over it, but never shows the distance between the two. That distance warns of a coming cross, and today it has to be judged by eye from bar tops against a line.

Please add an opt-in view that draws the MACD as a line and plots MACD minus signal as a histogram, with one configurable colour while the difference rises and another while it falls. Bars too old for a full signal average should show no difference. With the option off, which is the default, the chart must look as it does now.

Init asks for two buffers. Buffer 0 is the MACD, styled as a histogram in Color1, and buffer 1 is the signal, styled as a line in Color2. Nothing holds MACD minus signal, although that is the quantity whose sign change is the cross people watch for. The need comes from the output itself: both inputs are already computed, and only the last subtraction and a way to draw it are missing.

A small example shows why judging by eye misleads. Say the previous bar has a MACD of 0.42 and a signal of 0.30, and the newest bar has 0.45 and 0.34. Today the newest histogram bar is taller than the one before it, 0.45 against 0.42, which looks like strengthening. The gap has in fact narrowed from 0.12 to 0.11. With the option on, the rising buffer gets 0 at index 0 and the falling buffer gets 0.11, so the loss of momentum shows as a change of colour.

I make this a switch that defaults to false rather than a new fixed look. A chart that already uses the indicator should keep two buffers, the same styles and the same names. With ShowDifference off, CreateIndicatorBuffers still receives 2, the MACD style is still Histogram, and Init returns before it touches any further buffer.

When the switch is on, the MACD has to stop being a histogram. Two sets of bars growing from the same zero line would cover each other, and neither could be read. Drawing the MACD as a line and the difference as bars separates them, and BufferStyle.Line is already what the signal uses, so no unfamiliar style is needed.

The two colours need two buffers, because the code sets Color on a buffer as a whole and I see no sign of a colour per bar. The difference is therefore split: each bar's value goes into either the rising or the falling buffer, and the other one gets zero. I put these at positions 2 and 3 so that the MACD stays at 0 and the signal at 1, since anything reading the buffers by position probably relies on that. The cost is that the platform may paint the bars over the lines, which is worth a look on a real chart.

The zero in the unused buffer matters as much as the value in the used one. The newest bar is still forming and can turn from rising to falling between two calls. If only the chosen buffer were written, the old colour would stay behind under the new one. So both buffers are assigned for every index in the pass, whichever branch is taken.

Rising means that the difference is not lower than on the bar before it, so a move from -0.20 to -0.15 counts as rising even though both values are below zero. An unchanged difference also counts as rising, which gives every bar exactly one colour. Index 0 is the newest bar, so the bar before i is i + 1, and that is the direction the comparison must take.

The old end of the history needs care. The signal is an average over SignalSMA bars, so an index has a full window only up to total_bars minus SignalSMA. With the default 9 and 100 bars, that last index is 91; indexes 92 to 99 get zero in both buffers. Index 91 has no valid older difference to compare with, so it is simply treated as rising. With only 5 bars the limit is -4 and the whole difference stays at zero. What iMAOnArray returns for a short window I would rather not depend on here, and the signal line itself is left as it is.

A period of zero or less would push that limit past the end of the array and make i + 1 an invalid index. I treat anything below 1 as 1 for this bound only, so the new code never reads outside the arrays. It does not give such a setting any meaning; it only keeps the added loop from introducing a failure of its own.

Start decides whether to fill the difference by looking at whether the rising buffer exists, not at the property. If someone flips ShowDifference after Init has run, the property and the buffers disagree, and trusting the property would mean writing through a null field. Init sets both fields to null when the option is off, so running it again after switching off also leaves a consistent state. The view therefore changes at the next Init.

The fill runs after the signal loop, because it needs the fresh signal values. It reads both series through GetArray with total_bars, so the comparison with i + 1 also works when limit_bars is 1 and the older bar was stored by an earlier call. I keep it in a method of its own, so that Start still reads as MACD, signal, and then the optional extra.

A test should pin the default first: two buffers, the MACD as a histogram, and no further buffer touched. With the option on it should check four buffers, the MACD as a line, and that rising plus falling equals MACD minus signal wherever the signal window is full, with at least one of the two at zero. It should also cover the index 91 and 92 boundary for 100 bars, a history shorter than the signal period, and a newest bar that changes direction between two calls.

@@ -3,6 +3,8 @@
  * creates two buffers, and Start fills them on each call. The first buffer holds the fast EMA
  * minus the slow EMA, drawn as a histogram. The second holds a simple moving average of those
  * values, drawn as the signal line.
+ * With ShowDifference on, the MACD is drawn as a line instead, and two more buffers hold the
+ * MACD minus the signal as a histogram: one for bars where it rises, one for bars where it falls.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -20,6 +22,9 @@
 	{
 		private IndicatorBuffer MacdBuffer;
 		private IndicatorBuffer SignalBuffer;
+		// These two stay null unless Init ran with ShowDifference on.
+		private IndicatorBuffer RisingBuffer;
+		private IndicatorBuffer FallingBuffer;
 
 		[Description("Fast EMA")]
 		public int FastEMA { get; set; }
@@ -36,6 +41,15 @@
 		[Description("Color signal")]
 		public Color Color2 { get; set; }
 
+		[Description("Show MACD minus signal")]
+		public bool ShowDifference { get; set; }
+
+		[Description("Color rising difference")]
+		public Color Color3 { get; set; }
+
+		[Description("Color falling difference")]
+		public Color Color4 { get; set; }
+
 		public MACD()
 		{
 			FastEMA = 12;
@@ -43,15 +57,19 @@
 			SignalSMA = 9;
 			Color1 = Color.FromRgb (192, 192, 192);
 			Color2 = Color.FromRgb (255, 0, 0);
+			ShowDifference = false;
+			Color3 = Color.FromRgb (0, 160, 0);
+			Color4 = Color.FromRgb (255, 140, 0);
 		}
 
 		public override void Init()
 		{
-			// Start writes through these two fields, so Init sets them before any calculation.
-			CreateIndicatorBuffers (2);
+			// Start writes through the buffer fields, so Init sets them before any calculation.
+			CreateIndicatorBuffers (ShowDifference ? 4 : 2);
 
 			MacdBuffer = Buffers [0];
-			MacdBuffer.Style = BufferStyle.Histogram;
+			// The difference takes over the histogram, so the MACD becomes a line beside it.
+			MacdBuffer.Style = ShowDifference ? BufferStyle.Line : BufferStyle.Histogram;
 			MacdBuffer.Color = Color1;
 			// With the default periods the label reads "MACD(12,26,9)".
 			MacdBuffer.Name = string.Format ("MACD({0},{1},{2})", FastEMA, SlowEMA, SignalSMA);
@@ -60,6 +78,22 @@
 			SignalBuffer.Style = BufferStyle.Line;
 			SignalBuffer.Color = Color2;
 			SignalBuffer.Name = "Signal";
+
+			if (!ShowDifference) {
+				RisingBuffer = null;
+				FallingBuffer = null;
+				return;
+			}
+
+			RisingBuffer = Buffers [2];
+			RisingBuffer.Style = BufferStyle.Histogram;
+			RisingBuffer.Color = Color3;
+			RisingBuffer.Name = "Rising";
+
+			FallingBuffer = Buffers [3];
+			FallingBuffer.Style = BufferStyle.Histogram;
+			FallingBuffer.Color = Color4;
+			FallingBuffer.Name = "Falling";
 		}
 
 		public override void Start(double Bid, double Ask)
@@ -101,6 +135,35 @@
 						MovingAverageMode.SMA,
 						i);
 			}
+			//difference counted in the 3-rd and 4-th buffers
+			if (RisingBuffer != null) {
+				FillDifference (total_bars, limit_bars);
+			}
+		}
+
+		private void FillDifference(int total_bars, int limit_bars)
+		{
+			var macdArray = MacdBuffer.GetArray (total_bars);
+			var signalArray = SignalBuffer.GetArray (total_bars);
+			// Last index with a full signal window behind it; older bars show no difference.
+			int oldest = total_bars - (SignalSMA > 1 ? SignalSMA : 1);
+
+			for (int i=0; i < limit_bars; i++) {
+				double rising = 0;
+				double falling = 0;
+				if (i <= oldest) {
+					double current = macdArray [i] - signalArray [i];
+					// Index 0 is the newest bar, so i + 1 is the bar before this one.
+					if (i == oldest || current >= macdArray [i + 1] - signalArray [i + 1]) {
+						rising = current;
+					} else {
+						falling = current;
+					}
+				}
+				// Both are written, so a bar that changes direction loses its former colour.
+				RisingBuffer [i] = rising;
+				FallingBuffer [i] = falling;
+			}
 		}
 	}
 }
